When staging a transaction fails, the caller learns too little. A timeout or lost connection does not say which configured endpoint was used, or whether a transaction might have been staged anyway. An answer with no transport key and no usable message gives no reason at all, and an answer without a result comes back as null.

Connection failures should name the endpoint setting, its address and what is known about the outcome, keeping their present exception types. Unexplained or missing results should come back as a response whose messages say so. Merchant credentials must stay out of these texts.

CreateTransaction is a single expression today: it wraps its four arguments in a CreateTransactionRequest, sends it through Channel and returns CreateTransactionResult. Whatever goes wrong in the call leaves the method exactly as WCF raises it, and whatever comes back is handed over unexamined. There are therefore two kinds of failure that reach the caller poorly explained: the call that does not complete, and the call that completes but yields nothing usable.

For the first kind, the missing information is what this client knows and WCF does not. The constructor receives endpointConfigurationName, and its comment says the address is the appSettings value of that name. That is the one thing an operator can act on when the service is not found, yet the name is used in the base call and then forgotten. I need to keep it in a field so that a failure can mention it together with the address from Endpoint.

The other useful fact is the outcome. If the endpoint is not found, no transaction was staged and trying again is harmless. If the wait times out, the request may already have been processed, so the honest statement is that a transaction may or may not have been staged. A connection that breaks in the middle leaves the same doubt. These are different situations for whoever reads the message, so I want a separate sentence for each and not one general "call failed".

Callers may already catch particular exception types, and how Transaction handles them still has to be checked. So I keep the types: EndpointNotFoundException is rethrown as EndpointNotFoundException, TimeoutException as TimeoutException, and a plain CommunicationException as CommunicationException, each with the first exception as its InnerException and that exception's text at the end of the new message. A dedicated exception class would look tidy, but it would slip past existing catch clauses for no real gain.

CommunicationException has many descendants, FaultException among them. Wrapping them all in the base class would lose their type, and for a fault it would also hide the service's own reason and detail behind an inner exception. In that catch I compare the exact type and use a bare throw for anything derived. Faults therefore reach the caller as they do now. I use an ordinary if there because an exception filter would demand a newer language version, and I do not know which one the project builds with.

For the second kind of failure, TransportResponse carries the keys and Messages, and the comment on Messages says that it may be null and that Transaction treats null as no messages when building its error text. So an answer with neither a key nor messages produces an error text with no reason in it. The same thing happens in spirit when the array holds only null entries or entries whose Field and Information are both blank: there is an array, but it says nothing.

I prefer to put the explanation into Messages over throwing an exception here. The service did answer, and Transaction already reads that array for its error text, so a message placed there probably reaches the user with no change elsewhere. The test for "says nothing" belongs on the two contract classes, as internal properties without DataMember. Since both types are marked DataContract, the serializer ignores such members and the XML stays the same.

The rule needs care at its edges. A response with a transport key is left alone even if its messages are empty, because the transaction is staged. A key made only of spaces counts as no key. A message that has just a Field still points at something, so either member is enough to keep the service's own messages. Only when every entry is null or blank do I replace the array, and then nothing informative is lost. A missing ValidationKey beside a present TransportKey is a different question, and I do not judge it here.

A null CreateTransactionResult needs one more decision. Transaction gives string.Empty for either key when its Response is null, and otherwise passes on the key from the response. If I returned a fresh response with unset keys, those would become null where the caller gets an empty string today. So the substitute carries string.Empty in both TransportKey and ValidationKey, plus the explanatory message. The comment on CreateTransactionResult, which says that only this member is returned, has to mention this case too.

Take an answer with TransportKey null and Messages null. Under the present lines the caller receives that object unchanged, with no reason to show. Under the new ones it receives the same object with one entry in Messages, whose Field is "TransportKey" and whose Information says that the service answered without a transport key and without saying why. If instead Messages holds one entry with Field "merchantKey" and Information null, the response comes back untouched in both cases.

Now take a call that times out on a client built with "TransportServiceSoap", the name Transaction uses. Today the TimeoutException arrives with only WCF's text. Afterwards it is still a TimeoutException, but its message begins "CreateTransaction failed: the service did not answer in time, so a transaction may or may not have been staged", then gives the setting name, the address and WCF's text. The merchant name, site identifier and key are deliberately not passed to the method that builds the text, since such messages tend to end up on screens and in logs.

Tests should use a stub service behind the contract. They should pin down that each of the three rethrown types keeps its type and has the original as InnerException, that a FaultException arrives with its own reason, and that the text contains the setting name but not the merchant key. For answers, they should cover a null result, null messages, an array of blank entries, a message with only a Field, and a staged transaction, checking that the last two pass through unaltered. Serializing a TransportResponse should still yield only TransportKey, ValidationKey and Messages.

@@ -3,6 +3,7 @@
 // are not in the repository.
 namespace CalvaTra.Cayan.Transport
 {
+    using System;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
@@ -62,8 +63,8 @@
     public class CreateTransactionResponse
     {
         /// <summary>
-        /// The field's name is the element name read from the answer, and CreateTransaction returns
-        /// only this member.
+        /// The field's name is the element name read from the answer. CreateTransaction returns
+        /// only this member, or a response with a message of its own when the answer lacks it.
         /// </summary>
         [MessageBodyMember(Namespace = "http://transport.merchantware.net/v4/", Order = 0)]
         public TransportResponse CreateTransactionResult;
@@ -87,10 +88,23 @@
 
         /// <summary>
         /// This may be null, and Transaction treats null as no messages when building its error
-        /// text.
+        /// text. CreateTransaction fills it when the answer has no key and no usable message.
         /// </summary>
         [DataMember(Order = 2)]
         public TransportMessage[] Messages { get; set; }
+
+        /// <summary>
+        /// False when there is no transport key and no message that says anything, so that nobody
+        /// could tell why no transaction was staged. It is not a DataMember.
+        /// </summary>
+        internal bool ExplainsItself
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(TransportKey)
+                    || (Messages != null && Array.Exists(Messages, m => m != null && m.SaysSomething));
+            }
+        }
     }
 
     /// <summary>
@@ -104,6 +118,15 @@
 
         [DataMember(Order = 1)]
         public string Information { get; set; }
+
+        /// <summary>
+        /// A message naming only a field still points at what is wrong, so either member is
+        /// enough. It is not a DataMember.
+        /// </summary>
+        internal bool SaysSomething
+        {
+            get { return !string.IsNullOrWhiteSpace(Field) || !string.IsNullOrWhiteSpace(Information); }
+        }
     }
 
     /// <summary>
@@ -112,19 +135,71 @@
     /// </summary>
     public class TransportServiceSoapClient : ClientBase<TransportServiceSoap>
     {
+        // Kept for the error messages: it names the setting to check.
+        private readonly string endpointConfigurationName;
+
         /// <summary>
         /// The endpoint's address is the appSettings value of this name (ServiceEndpoints).
         /// </summary>
         public TransportServiceSoapClient(string endpointConfigurationName) :
             base(ServiceEndpoints.Binding(endpointConfigurationName), ServiceEndpoints.Address(endpointConfigurationName))
         {
+            this.endpointConfigurationName = endpointConfigurationName;
         }
 
         public TransportResponse CreateTransaction(string merchantName, string merchantSiteId, string merchantKey, TransportRequest request)
         {
-            // The call blocks until the service answers, so Transaction runs it inside a
-            // background task.
-            return Channel.CreateTransaction(new CreateTransactionRequest(merchantName, merchantSiteId, merchantKey, request)).CreateTransactionResult;
+            try
+            {
+                // The call blocks until the service answers, so Transaction runs it inside a
+                // background task.
+                return Explained(Channel.CreateTransaction(new CreateTransactionRequest(merchantName, merchantSiteId, merchantKey, request)).CreateTransactionResult);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(Failure("was not found at its address, so no transaction was staged", ex), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(Failure("did not answer in time, so a transaction may or may not have been staged", ex), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                // Faults and the other derived exceptions keep their own type and text.
+                if (ex.GetType() != typeof(CommunicationException))
+                    throw;
+
+                throw new CommunicationException(Failure("could not complete the exchange, so a transaction may or may not have been staged", ex), ex);
+            }
+        }
+
+        // The merchant's credentials stay out of this text, because it may be shown or logged.
+        private string Failure(string whatHappened, Exception cause)
+        {
+            return string.Format("CreateTransaction failed: the service {0}. Its address is set by \"{1}\" and is {2}. {3}",
+                whatHappened, endpointConfigurationName, Endpoint.Address.Uri, cause.Message);
+        }
+
+        // Makes sure that a response without a transport key has a message to show.
+        private static TransportResponse Explained(TransportResponse response)
+        {
+            // Transaction gives empty keys for a missing response, so the substitute has them too.
+            if (response == null)
+                response = new TransportResponse { TransportKey = string.Empty, ValidationKey = string.Empty };
+
+            if (!response.ExplainsItself)
+            {
+                response.Messages = new[]
+                {
+                    new TransportMessage
+                    {
+                        Field = "TransportKey",
+                        Information = "The service answered without a transport key and without saying why."
+                    }
+                };
+            }
+
+            return response;
         }
     }
 }
